A folder wrapper fills its marked child folders and items in the background, and code that uses it cannot tell when that work is done. FolderFound and ItemFound each report a single child, and nothing covers the folders nested below. Callers need to learn when a wrapper and every wrapper beneath it are completely filled, both by asking and by being notified. Subscribing late must not mean missing the news. While the work is still going on, callers should also be able to see which named children are outstanding, including nested ones. Existing events and timing must stay as they are.

The wrapper already works towards a definite end. Marked properties sit in two pending lists, one for folders and one for items. A timer with a 250 ms interval retries them, a filled property is removed from its list, and the timer stops once both lists are empty. That moment is exactly what a consumer wants to hear about, but it is private. It shows only in the fact that no further passes take place, which nobody outside can observe.

What a consumer does get is OnFolderFound and OnItemFound, raised straight after the matching removal. Each carries one name. To derive "everything is there" from them, a caller must know the full set of marked names, count them off, and attach early enough to miss none. That copies knowledge the class already holds, and the copy goes stale as soon as a derived class gains another marked property.

Nesting makes it worse. A child folder wrapper runs the same process on its own folder with its own timer, so the parent's lists can be empty while the child has hardly begun. ScriptEngineApplicationFolder is a wrapper that announces DataFolder, and ScriptEngineDataFolder is itself a wrapper that announces TasksFolder, so such trees are real in this program. An announcement covering only the parent's own lists would invite callers to touch properties one level down that are still null.

I therefore define readiness for the whole subtree: both pending lists are empty and no child wrapper is still unready. IsReady answers the question, Ready announces it, and GetPendingChildren names what is missing. The state moves one way only. Once a wrapper is ready it stays ready, because a removed property is never put back on a list.

Take a parent with one marked wrapper property for "Data", whose wrapper has one marked item "State" that does not exist yet. Today the parent's pass fills the property, removes it, raises FolderFound with "Data" and stops its timer, and a caller can easily read that as finished. With the new members, IsReady on the parent is still false at that point and GetPendingChildren returns the single entry "Data/State". When the child fills "State", its last list empties, the child becomes ready, and the parent follows from the child's notification.

The other simple case is a wrapper without marked properties. Both lists are empty from the start, so the first timer pass finds nothing to do and marks it ready, about 250 ms after construction. I could set the flag in the constructor instead, but leaving it to the pass gives every wrapper one path to readiness, and a parent simply waits for that first pass.

Late subscription needs deliberate handling. A child is constructed on the parent's timer thread and starts its own timer, and a property may also have been assigned beforehand with a wrapper that finished long ago. With an ordinary event, attaching after the fact would wait forever. The add accessor therefore checks the flag under the lock: while the wrapper is unready it stores the handler, and otherwise it calls the handler immediately on the attaching thread. No gap remains between asking and subscribing.

For the parent to follow its children I could keep its timer running and poll them each pass, but that would break the present rule that ticks end when the lists are empty. Subscribing to the child's Ready costs nothing while waiting. The parent keeps each unready child together with its folder name, which also supplies the prefix for the pending paths. The subscription goes to whatever wrapper the property holds, so one assigned by other code counts just as one built here does.

Order matters where a folder leaves its list. Another child may report ready on a different thread at the same moment, and if the property had left the list before its wrapper was registered as unready, the parent could declare itself ready too early. Both steps therefore happen under one lock. The subscription follows afterwards, outside the lock and after FolderFound. It sits in a finally block, because a FolderFound handler that throws must not leave the parent waiting for a child it never subscribed to. The exception itself travels on exactly as it does now.

The same lock covers the removal from the item list, since GetPendingChildren reads both lists from whichever thread calls it. I keep the rule that no handler and no other wrapper is called while the lock is held. Reading the pending names takes a snapshot first and asks the children afterwards, so a parent and a child can never hold each other's locks in opposite order.

Handlers of Ready run one by one, each with its own catch. Swallowing exceptions suits a class that already ignores failures of its Found handlers, but here it also has a purpose: the parent's own subscription is one of those handlers, and an unrelated subscriber that fails ahead of it would otherwise keep the parent unready for good. PropertyChanged for IsReady is raised last, so a failing binding cannot hold back anything either. Data-bound code then sees IsReady change as it does the other properties that notify.

Some limits are worth stating in the comments. A property that carries the attribute but has an unsuitable type never enters the lists, so it does not count. The pending list can be empty just before IsReady turns true, when a nested wrapper has nothing left but has not yet completed its pass. And when the last property is an item while another child reports from its own thread, Ready may arrive slightly ahead of that ItemFound. I accept that, because the property is already filled by then. A child wrapper whose marked property points back up the tree would never become ready, but that contradicts what a child folder is.

For existing callers nothing they use changes shape. The constructor signature, the found and created events, the 250 ms interval and the 5000 ms wait before creation all stay. The additions they can notice are the new public members and one extra PropertyChanged notification, named IsReady. A derived class that already declares a member called Ready or IsReady would get a hiding warning, and that still has to be checked across the wrappers.

Tests should pin down the subtree meaning first: a parent with a filled wrapper property and an unfilled item below it is not ready and lists the prefixed name, and filling the item makes both ready. Next come a handler attached after readiness, which must be called exactly once, and a throwing Ready handler on a child, after which the parent must still become ready. A throwing FolderFound handler deserves the same check, since that is the path the finally block protects. A wrapper with no marked properties completes the set.

@@ -5,7 +5,9 @@
  * filled when the folder already holds the named child, and in Create mode a missing child is
  * published through the connection once a five-second grace period has passed. Filled properties
  * leave the pending lists, and the timer stops once both lists are empty. Child folder wrappers
- * get the same connection and mode, so each repeats the process on its own folder.
+ * get the same connection and mode, so each repeats the process on its own folder. A wrapper is
+ * ready once its own lists are empty and every child folder wrapper it holds is ready as well.
+ * Readiness is reached once and never withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, when every pending property of this wrapper and of the folder wrappers below
+        /// it is filled. Handlers run on a thread-pool thread, but one attached after that moment is
+        /// called at once on the attaching thread.
+        /// </summary>
+        public event EventHandler Ready
+        {
+            add
+            {
+                lock (_ReadyLock)
+                {
+                    if (!_IsReady)
+                    {
+                        _Ready += value;
+                        return;
+                    }
+                }
+                if (value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_ReadyLock)
+                {
+                    _Ready -= value;
+                }
+            }
+        }
+        private EventHandler _Ready;
+
         public event EventHandler<FolderEventArgs> FindingFolder
         {
             add
@@ -299,6 +333,50 @@
         /// </summary>
         private readonly System.Timers.Timer _FindCreateTimer = new System.Timers.Timer(250);
         private Mode _Mode = Mode.Find;
+
+        public bool IsReady
+        {
+            get
+            {
+                lock (_ReadyLock)
+                {
+                    return _IsReady;
+                }
+            }
+        }
+        private bool _IsReady;
+        /// <summary>
+        /// Guards the readiness state and every removal from the pending lists. No handler and no
+        /// other wrapper is called while it is held.
+        /// </summary>
+        private readonly object _ReadyLock = new object();
+        private readonly List<KeyValuePair<string, FolderWrapper>> _UnreadyChildren = new List<KeyValuePair<string, FolderWrapper>>();
+
+        /// <summary>
+        /// Names the children still to be filled; those of nested wrappers are prefixed with the
+        /// folder name and a slash. Marked properties of an unsuitable type are not included. The
+        /// list can be empty shortly before IsReady turns true.
+        /// </summary>
+        public IList<string> GetPendingChildren()
+        {
+            List<string> names;
+            List<KeyValuePair<string, FolderWrapper>> children;
+            lock (_ReadyLock)
+            {
+                names = _FolderFindCreateList
+                    .Select(p => ((ChildFolderAttribute)p.GetCustomAttributes(typeof(ChildFolderAttribute), true).First()).FolderName)
+                    .Concat(_ItemFindCreateList
+                        .Select(p => ((ChildItemAttribute)p.GetCustomAttributes(typeof(ChildItemAttribute), true).First()).ItemName))
+                    .ToList();
+                children = _UnreadyChildren.ToList();
+            }
+            foreach (var child in children)
+            {
+                var prefix = child.Key + "/";
+                names.AddRange(child.Value.GetPendingChildren().Select(n => prefix + n));
+            }
+            return names;
+        }
 
         /// <summary>
         /// Both lists are built before the timer is enabled, because the first tick reads them.
@@ -341,6 +419,7 @@
             {
                 FindCreateFolders();
                 FindCreateItems();
+                UpdateReady();
             }
             finally
             {
@@ -349,6 +428,53 @@
                     _FindCreateTimer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the wrapper ready when nothing is left to wait for. Each handler is called on its
+        /// own, so that a failing one cannot keep a parent wrapper from being told.
+        /// </summary>
+        private void UpdateReady()
+        {
+            EventHandler handlers;
+            lock (_ReadyLock)
+            {
+                if (_IsReady || _FolderFindCreateList.Count > 0
+                    || _ItemFindCreateList.Count > 0 || _UnreadyChildren.Count > 0)
+                {
+                    return;
+                }
+                _IsReady = true;
+                handlers = _Ready;
+                _Ready = null;
+            }
+
+            if (handlers != null)
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            OnPropertyChanged("IsReady");
+        }
+
+        private void ChildFolder_Ready(object sender, EventArgs e)
+        {
+            lock (_ReadyLock)
+            {
+                int index = _UnreadyChildren.FindIndex(c => ReferenceEquals(c.Value, sender));
+                if (index >= 0)
+                {
+                    _UnreadyChildren.RemoveAt(index);
+                }
+            }
+            UpdateReady();
         }
 
         private const int MillisecondsBeforeCreate = 5000;
@@ -440,7 +566,10 @@
                     // searched for again on the next tick.
                     if (foundItem)
                     {
-                        _ItemFindCreateList.RemoveAt(i);
+                        lock (_ReadyLock)
+                        {
+                            _ItemFindCreateList.RemoveAt(i);
+                        }
                         OnItemFound(itemName);
                     }
                 }
@@ -543,8 +672,28 @@
 
                     if (foundChildFolder)
                     {
-                        _FolderFindCreateList.RemoveAt(i);
-                        OnFolderFound(folderName);
+                        var childWrapper = p.GetValue(this, null) as FolderWrapper;
+                        // One lock for both steps, so that another child reporting ready in
+                        // between cannot make this wrapper ready too early.
+                        lock (_ReadyLock)
+                        {
+                            _FolderFindCreateList.RemoveAt(i);
+                            if (childWrapper != null)
+                            {
+                                _UnreadyChildren.Add(new KeyValuePair<string, FolderWrapper>(folderName, childWrapper));
+                            }
+                        }
+                        try
+                        {
+                            OnFolderFound(folderName);
+                        }
+                        finally
+                        {
+                            if (childWrapper != null)
+                            {
+                                childWrapper.Ready += ChildFolder_Ready;
+                            }
+                        }
                     }
                 }
                 catch (Exception)
